A position's details change over time, but a row can only say whether it is active right now. To record a change from a later date, such as a new department, a caller has to close the current row and build the next one by hand. Both window bounds are inclusive, so reusing one date leaves two rows active at that instant.

Let a row hand over to a following row from a given date, carrying its details forward, and refuse dates that leave either window empty. Also let a row answer whether it is active at any chosen moment. The current active flag keeps its meaning but should read the clock once.

The record describes a position over a window that runs from Effective to Expiration, and the comments already say that rows for one position are told apart by Effective. The only behaviour it offers on top of that window is IsActive, which compares both bounds with the UTC clock. Nothing here helps with the event the window exists for, which is a change of details from a certain date.

Effective is marked as a Dataverse key and as not editable, while Expiration carries no such mark. That shapes how a change has to be recorded: the existing row keeps its start, its end moves back, and a second row begins at the new date. Every caller who wants this has to know the convention and repeat it, including which values belong to the next row and which do not.

The trap is in the bounds. IsActive uses less-than-or-equal for the start and greater-than-or-equal for the end, so both ends count as inside. Take a row that starts on 2024-01-01 at midnight UTC with Expiration at its default maximum, and a new department from 2024-07-01. The obvious hand-written step sets Expiration to 2024-07-01 and starts the next row at the same instant. At exactly that instant both rows pass the test, so the position has two active details.

I could make the end exclusive instead, which would let two rows share a boundary value. That changes the answer for every stored row at its last instant, and mserp_validto is a mapped column whose meaning the other side probably shares. The inclusive rule stays, and the handover respects it by ending the old row just before the new one starts.

The gap has to be as small as the type allows. DateTimeOffset counts in ticks, so one tick is the smallest step that separates two inclusive windows without leaving an instant in between that neither row covers. In the example the old row ends at 2024-06-30 23:59:59.9999999 and the new one starts at 2024-07-01 00:00:00. A one-second step would be friendlier to coarse storage, but it leaves nearly a second with no active row. Whether the Dataverse column rounds such a value up is something I still have to check; if it only truncates, the two windows stay apart there too.

For the handover I put SupersedeFrom on the record itself, since it needs only this row and a date. It returns the following row and moves this row's Expiration. I want both halves in one call, because returning the new row while leaving the old one open would recreate the overlap whenever a caller forgets the second step. The new row takes over the old Expiration, so a row that already ended on a fixed date does not suddenly become open-ended and run into whatever comes after it.

Being a record, the type invites a with-expression as a shortcut for copying. I avoid it, because that copies everything, including DataverseId and whatever state BaseTable holds, which probably includes the row's own identity. Two rows claiming one identity is worse than a longer initializer. So I build a fresh PositionDetail and name each value that carries over: the position, job, availability date, description, compensation region, department, FTE, position type, title and job family. DataverseId stays null on the new row, as it has no counterpart there yet.

The navigations deserve a deliberate decision too. I copy the foreign keys and leave Position and the other navigation properties unset. If they were copied and the source row had been read without tracking, adding the new row to a context would pull those related objects in as new records as well. With only the keys set, Entity Framework connects the navigations to related rows it already tracks. The price is that a job or department which exists only as an unsaved navigation object, with its key not yet assigned, does not carry over; such a row should be saved first.

Not every date can work. The comparison attribute on Expiration demands that it be greater than Effective, so both resulting windows need a start strictly before their end. For the new row that means the date must be earlier than the current Expiration. For the old row the date must be more than one tick after Effective, because at exactly one tick the shortened Expiration would equal Effective. CanSupersedeFrom holds that rule, and SupersedeFrom throws ArgumentOutOfRangeException when it fails, before it touches anything.

Two inputs show the edges. A row from 2024-01-01 to 2024-12-31 asked to hand over from 2025-01-01 is refused, because the date lies beyond its end and there is nothing left to carry forward. A row with the default minimum Effective asked for 2024-07-01 works: the subtraction spans about two thousand years, which fits well inside a TimeSpan. Asking for DateTimeOffset.MinValue on that same row is refused by the rule itself, so the step back by one tick never runs below the smallest date.

The active check gains IsActiveAt, with the same inclusive comparisons against a given instant, and IsActive becomes that check applied to UtcNow. For callers the flag means what it did. The one small difference is that the clock is read once instead of up to twice, so the two bounds are always judged against the same moment. Its comment says the opposite today, so it has to be rewritten. JsonIgnore stays on the property, and since the new members are methods and a private constant, they add no mapped column and nothing to serialized output.

I leave storing the result to the caller. The record has no context to save through, and Position exposes its details as a collection, so the new row can be added there or to the context directly. Both rows should be saved together: the new row alone would overlap the stored old one, and the ValidRange attribute over Effective, Expiration and PositionId probably objects to that. The handover also cannot see sibling rows, so it does not repair a position whose rows already overlap; it only keeps from adding a new overlap within this row's own window.

Some comments need to follow the behaviour. The opening summary and the remark on the unique index should mention the handover, because a strictly later start is what keeps the new pair from colliding with this row. The remarks on Effective and Expiration should say which of the two moves. AvailableForAssignment gets a remark because carrying it unchanged is a choice: I read it as a fact about the position rather than about one window, and a caller who means otherwise can set it on the returned row.

Tests should pin down the boundary first. After handing over from 2024-07-01, the old row is active one tick before that instant and not at it, while the new row is the reverse. They should also check that the new row inherits the former Expiration, that all the carried values match and DataverseId is null, and that a refused date leaves the old Expiration untouched. The refusals worth covering are a date equal to Effective, one tick after it, and equal to Expiration; two ticks after Effective is the earliest date that succeeds, given a later Expiration.

@@ -3,7 +3,9 @@
  * Dataverse columns. It links one position to its job and to an optional department, compensation
  * region, position type, title and job family. Rows for the same position are told apart by their
  * Effective date, which together with PositionId forms both the unique index and the Dataverse
- * key. IsActive checks that window against the current UTC clock.
+ * key. IsActive checks that window against the current UTC clock and IsActiveAt against any
+ * instant. SupersedeFrom records a change of details: it ends this row just before a given date
+ * and returns the row that follows it.
  */
 using System.Text.Json.Serialization;
 using Hrm.Shared.App.Attributes;
@@ -19,7 +21,8 @@
 namespace Hrm.Shared.Organization.Tables;
 
 // The unique index allows one row per position for each Effective instant, so a second row with
-// the same pair fails on save.
+// the same pair fails on save. SupersedeFrom always starts the following row later than this one,
+// so the two never share a pair.
 [ODataTable]
 [DataverseTable("mserp_hcmpositiondetailentity", "mserp_hcmpositiondetailentities")]
 [ValidRange(nameof(Effective), nameof(Expiration), nameof(PositionId))]
@@ -28,6 +31,13 @@
 #nullable restore
 public record PositionDetail : BaseTable, IDataverseTable
 {
+    // Both window bounds are inclusive, so adjacent rows must lie one step apart. A tick is the
+    // smallest step DateTimeOffset knows and leaves no instant uncovered between them.
+    private const long WindowStepTicks = 1;
+
+    /// <summary>
+    /// Belongs to this row alone; a row returned by SupersedeFrom starts without one.
+    /// </summary>
     [ImportExportExclude]
     public Guid? DataverseId { get; set; }
 
@@ -39,6 +49,10 @@
     [CustomFormLookup(typeof(Position), nameof(Position.PositionId))]
     public Guid PositionId { get; set; }
 
+    /// <summary>
+    /// SupersedeFrom copies the foreign keys only and leaves this and the other navigations unset,
+    /// so that adding the new row does not add related records a second time.
+    /// </summary>
     public virtual Position? Position { get; set; }
 
     [Required]
@@ -51,7 +65,9 @@
 
     /// <summary>
     /// Defaults to DateTimeOffset.MinValue, so a row with no start date counts as valid from the
-    /// earliest moment; the comparison attribute requires it to be before Expiration.
+    /// earliest moment; the comparison attribute requires it to be before Expiration. As part of
+    /// the key it stays fixed, so details that change later need a row of their own; see
+    /// SupersedeFrom.
     /// </summary>
     [DataverseKey]
     [DataverseMap("mserp_validfrom")]
@@ -62,13 +78,17 @@
 
     /// <summary>
     /// Defaults to MaxValue, leaving the window open-ended; with both defaults the row is active at
-    /// any time.
+    /// any time. SupersedeFrom moves this back to one tick before the following row starts and
+    /// hands the former value to that row.
     /// </summary>
     [DataverseMap("mserp_validto")]
     [CompareWith(nameof(Effective), CompareOperator.GreaterThan)]
     public DateTimeOffset Expiration { get; set; }
         = DateTimeOffset.MaxValue;
 
+    /// <summary>
+    /// Carried over unchanged by SupersedeFrom, even when it lies before the new row's start.
+    /// </summary>
     [DataverseMap("mserp_availableforassignment")]
     public DateTimeOffset? AvailableForAssignment { get; set; }
 
@@ -132,11 +152,64 @@
     public virtual JobFamily? JobFamily { get; set; }
 
     /// <summary>
-    /// Both bounds are inclusive, and UtcNow is read separately for each. For example, Effective
-    /// yesterday and Expiration tomorrow give true. JsonIgnore keeps this computed flag out of
-    /// serialized output.
+    /// Applies IsActiveAt to a single reading of UtcNow. For example, Effective yesterday and
+    /// Expiration tomorrow give true. JsonIgnore keeps this computed flag out of serialized output.
     /// </summary>
     [JsonIgnore]
     public virtual bool IsActive
-        => Effective <= DateTimeOffset.UtcNow && Expiration >= DateTimeOffset.UtcNow;
+        => IsActiveAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Tells whether the window covers the given instant. Both bounds are inclusive.
+    /// </summary>
+    public bool IsActiveAt(DateTimeOffset instant)
+        => Effective <= instant && Expiration >= instant;
+
+    /// <summary>
+    /// Tells whether a following row can start at the given date. Both this row, once shortened,
+    /// and the following row must keep a start that is strictly before their end.
+    /// </summary>
+    public bool CanSupersedeFrom(DateTimeOffset effective)
+        => (effective - Effective).Ticks > WindowStepTicks && effective < Expiration;
+
+    /// <summary>
+    /// Ends this row one tick before the given date and returns a new row for the same position
+    /// that starts on that date, runs to this row's former Expiration and carries the same details.
+    /// The caller changes what differs on the new row and saves both rows together.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// CanSupersedeFrom is false for the date; this row is then left as it was.
+    /// </exception>
+    public PositionDetail SupersedeFrom(DateTimeOffset effective)
+    {
+        if (!CanSupersedeFrom(effective))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(effective),
+                effective,
+                "The date must fall inside the validity window and leave neither row empty.");
+        }
+
+        // Built field by field: a with-expression would also copy DataverseId and the state
+        // inherited from BaseTable.
+        var successor = new PositionDetail
+        {
+            PositionId = PositionId,
+            JobId = JobId,
+            Effective = effective,
+            Expiration = Expiration,
+            AvailableForAssignment = AvailableForAssignment,
+            Description = Description,
+            CompensationRegionId = CompensationRegionId,
+            DepartmentId = DepartmentId,
+            FTE = FTE,
+            PositionTypeId = PositionTypeId,
+            TitleId = TitleId,
+            JobFamilyId = JobFamilyId
+        };
+
+        Expiration = effective.AddTicks(-WindowStepTicks);
+
+        return successor;
+    }
 }
